When an operator edits an export definition and swaps its single table for another, the predefined query chosen for the first table is thrown away. Putting the first table back leaves the query empty, and saving then silently stores the export without its filter. While a definition is open, each table should keep the query chosen for it and show it again when that table returns. Opening another definition must start clean, carrying over no query from the previous one. The query selector should be visible after loading exactly when the schema has one table. What gets saved stays unchanged.

The query selector only makes sense when the schema holds one table, and the control tracks the table it is filtered on in `_targetQuerytype`. In `controlExportSchema_SchemaChanged`, when one descriptor remains and its `MainTable` differs from that target, the code calls `SelectQueryObject(dataDescriptor.MainTable, 0)`. The zero is the whole problem: moving to a different table always means no query, and nothing records what was selected for the table being left.

Take a definition on Person with query 5. The operator replaces Person with Asset, so the handler compares Person with Asset, finds them different and selects 0. Then the operator changes their mind and brings Person back. The target is now Asset, the names differ again, and the selector gets 0 a second time. With one descriptor, `SaveMe` reads the selector and writes `PredefinedQueryID` as 0. An export that was limited by query 5 no longer has that limit, and nothing on screen says so beyond an empty field.

The present code already softens part of this. If a second table is added and then removed, the selector is hidden and shown again, the target still matches, and the selection survives. So the intent is clearly to keep the operator's choice where it still applies; it just stops at the first change of table. I want to extend the same idea to every table the operator visits in one editing session.

The natural shape is a small dictionary from table name to query ID, kept next to `_targetQuerytype`. Just before the selector moves to another table, I store the current selection under the old target, then look up the new table and fall back to 0 if it has no entry. In the example, leaving Person stores 5, Asset starts at 0, and returning to Person looks up 5 and selects it. If the operator picked 9 for Asset in between, that 9 is stored when Asset is left and comes back with Asset too.

I considered recording the choice in `selectionQuery_AcceptHandler` instead, since that is where a picked query arrives. Reading the selector at the moment it is about to be re-targeted is simpler and covers more: it takes whatever value the selector holds, however it got there, including one restored from the saved definition and including a deliberate 0. A query the operator has cleared therefore stays cleared when its table returns, which is the right answer.

The memory must belong to one definition. `OnSetDataObject` runs each time `DataObject` is set, and today it never resets `_targetQuerytype`. If the control is handed a second definition with no schema, the old target and the old selector value linger; adding the same table then matches the stale target, and the previous definition's query is kept. I clear both the dictionary and the target right after the schema is decoded, so a fresh definition whose first table is Person gets query 0.

At the same point I seed the dictionary with the saved `PredefinedQueryID` when the decoded schema has one table. The seed goes in before `SetData` because the picker probably raises its schema event from there when the handler is already attached, and in that case the handler should find the saved ID and not 0. When no event arrives, the call after the picker is filled does the same work. Either route ends with the saved query selected.

Visibility is the other thing spread over several places. The schema handler shows or hides the selector and label, the load path hides them for a schema that has no single table, and the branch for new definitions hides them again using `mainTablesSelected`. Two cases slip through: a single-table load never shows the controls, so they stay hidden if an earlier definition hid them, and a saved definition without a stored schema only clears the picker and leaves them as they were. One method that sets visibility from the table count serves both the load and the schema event, and `mainTablesSelected` has no purpose left.

That method has to cope with `_dataDescriptors` being null, because a decoded null is exactly what leads to the picker being cleared. I treat null like any count other than one, so the selector is hidden. A `MainTable` of null still needs care, since a dictionary refuses a null key; the seeding and the lookup both skip it, and the selector ends up at 0 with an empty type literal, as it would now after a schema change.

`SelectQueryObject` swallows exceptions and currently keeps the previous target when it fails. With remembered queries that becomes risky: the value may already have been set for the new table while the target still names the old one, and the next move would file the wrong ID under the old table. On failure I set the target to null. Nothing is stored under a null target, and the next schema change with one table selects again from the remembered ID.

Saving has its own duplication. `Saving` works out `PredefinedQueryID` from the selector, and then `SaveMe` sets the property again on every path, so the first assignment never decides the result. I drop it and let `SaveMe` be the only place that does so. The rule itself stays: one table stores the selected ID or 0 for a missing key, any other count stores 0. Two tables with query 5 still selected store 0, as today. The comment in `selectionQuery_AcceptHandler` that names both methods needs adjusting to match.

The dictionary is never persisted. Remembering a query for a table that is not in the schema helps only while the operator is editing, and the definition has a single `PredefinedQueryID`, so writing more would mean changing what is stored. One limit follows: if a remembered query is deleted elsewhere during the session, the selector gets an ID that no longer exists. The same can already happen when a saved definition is opened, so I leave it alone.

The control's public surface does not move. The export client component creates it with `new ExportEditControl()`, and neither the constructor nor `DataObject` changes its signature. The new state is private and initialised with the field, so it exists before any definition is assigned.

A test should drive the control through the sequences that matter. Load Person with query 5, switch to Asset, return to Person, save, and expect 5. Do the same but clear the query before switching, and expect 0. Go through Person plus Asset to Asset alone and back, and expect 5 again on Person. Save with both tables and expect 0. Load a definition on Person with 5, then assign a new one, add Person, and expect 0. Finally, load a two-table definition, then a single-table one, then a saved one without a schema, and check that the selector is hidden, visible and hidden in turn.

@@ -5,7 +5,9 @@
  * XML schema into the picker and sets up the query selector and file dialog; the Load handler then
  * installs the instance column filter and the SchemaChanged handler. The _dataDescriptors
  * collection is shared state, refreshed from the picker on schema changes and saves. Its count
- * decides whether a predefined query applies: only a single-table schema keeps one. Saving and the
+ * decides whether a predefined query applies: only a single-table schema keeps one. While the
+ * schema is edited, the query chosen for each table is remembered and returns with its table.
+ * Saving and the
  * Export button both run ValidateMe before SaveMe; the button then persists the object, fetches it
  * back and runs the RunExport verb.
  */
@@ -60,10 +62,17 @@
     /// </summary>
     private ICollection<DataDescriptor> _dataDescriptors;
     /// <summary>
-    /// The table name the query selector is currently filtered on; SchemaChanged compares against
-    /// it so that an unchanged table does not reset the chosen query.
+    /// The table name the query selector is currently filtered on; UpdateQuerySelector compares
+    /// against it so that an unchanged table does not reset the chosen query. Null while no table
+    /// has been targeted.
     /// </summary>
     private string _targetQuerytype = null;
+    /// <summary>
+    /// Query IDs by table name for the definition being edited, so that a table which leaves the
+    /// schema and returns gets its query back. Only kept in memory; the definition itself stores
+    /// just PredefinedQueryID.
+    /// </summary>
+    private Dictionary<string, int> _queryIDsByTable = new Dictionary<string, int>();
     /// <summary>
     /// Set when the export references properties the operator has no access to; the Load handler
     /// then closes the hosting form instead of showing the control.
@@ -192,18 +201,8 @@
         return;
       }
 
-      // A missing key and a key value of 0 both mean no predefined query. SaveMe runs next and
-      // recomputes PredefinedQueryID from the descriptor count, so with two exported tables a
-      // selected query 5 ends up as 0.
-      ObjectKey queryKey = selectionQuery.Value as ObjectKey;
-      if ((queryKey == null) || ((int)queryKey.Values[0]) == 0)
-      {
-        _dataObject.PredefinedQueryID = 0;
-      }
-      else
-      {
-        _dataObject.PredefinedQueryID = (int)queryKey.Values[0];
-      }
+      // SaveMe alone decides PredefinedQueryID; with two exported tables a selected query 5 is
+      // stored as 0.
       SaveMe();
     }
 
@@ -263,13 +262,87 @@
         // only queries that target that table.
         string where = string.Format( CultureInfo.InvariantCulture, "Query.QueryTargetType = '{0}'", targetType == null ? null : targetType.Replace( "'", "''" ) );
         selectionQuery.WhereClause = where;
-        // Recorded only after the selector was updated; any exception keeps the previous target
-        // and is swallowed.
+        // Recorded only after the selector was updated.
         _targetQuerytype = targetType;
       }
       catch ( Exception )
       {
-      }
+        // The selector may be half updated, so its value belongs to no table; without a target
+        // the next schema change selects the query again.
+        _targetQuerytype = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the ID of the query shown in the selector, or 0 when there is none.
+    /// </summary>
+    private int GetSelectedQueryID()
+    {
+      ObjectKey queryKey = selectionQuery.Value as ObjectKey;
+      return (queryKey == null) ? 0 : (int)queryKey.Values[0];
+    }
+
+    /// <summary>
+    /// Returns true and the table name when the current schema consists of exactly one table.
+    /// </summary>
+    private bool TryGetSingleTable(out string mainTable)
+    {
+      mainTable = null;
+      if ((_dataDescriptors == null) || (_dataDescriptors.Count != 1))
+        return false;
+
+      foreach (DataDescriptor dataDescriptor in _dataDescriptors)
+      {
+        mainTable = dataDescriptor.MainTable;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the queries of the previous definition and starts with the one saved in the
+    /// current data object.
+    /// </summary>
+    private void ResetRememberedQueries()
+    {
+      _queryIDsByTable.Clear();
+      _targetQuerytype = null;
+
+      string mainTable;
+      if (TryGetSingleTable(out mainTable) && (mainTable != null))
+      {
+        _queryIDsByTable[mainTable] = _dataObject.PredefinedQueryID;
+      }
+    }
+
+    /// <summary>
+    /// Shows the query selector for a single-table schema only, and targets it at that table with
+    /// the query last chosen for it.
+    /// </summary>
+    private void UpdateQuerySelector()
+    {
+      string mainTable;
+      bool singleTable = TryGetSingleTable(out mainTable);
+
+      selectionQuery.Visible = singleTable;
+      lblQuery.Visible = singleTable;
+      if (!singleTable)
+        return;
+
+      if (_targetQuerytype != null)
+      {
+        // The same table keeps whatever is selected now.
+        if (string.Compare(_targetQuerytype, mainTable) == 0)
+          return;
+        // The selector still shows the query of the table being left. For example, going from
+        // Person with query 5 to Asset stores 5 for Person.
+        _queryIDsByTable[_targetQuerytype] = GetSelectedQueryID();
+      }
+
+      // A table that was not used before in this definition starts without a query.
+      int queryID = 0;
+      if (mainTable != null)
+        _queryIDsByTable.TryGetValue(mainTable, out queryID);
+      SelectQueryObject(mainTable, queryID);
     }
 
     private string getSystemOptionString(string category, string OptionName)
@@ -297,20 +370,7 @@
       
       // A predefined query applies only to a single-table export; with several tables or none it
       // is cleared to 0.
-      if (_dataDescriptors.Count == 1)
-      {
-        ObjectKey queryKey = selectionQuery.Value as ObjectKey;
-        if (queryKey == null)
-        {
-          _dataObject.PredefinedQueryID = 0;
-          return;
-        }
-        _dataObject.PredefinedQueryID = (int)queryKey.Values[0];
-      }
-      else
-      {
-        _dataObject.PredefinedQueryID = 0;
-      }
+      _dataObject.PredefinedQueryID = (_dataDescriptors.Count == 1) ? GetSelectedQueryID() : 0;
     }
    
     private void InitializeData()
@@ -337,8 +397,7 @@
       }
       else
       {//no items selected;
-        // Key value 0 is the same no-query value that Saving and SaveMe store as
-        // PredefinedQueryID.
+        // Key value 0 is the same no-query value that SaveMe stores as PredefinedQueryID.
         this.selectionQuery.Value = new ObjectKey(typeof(LanneDex.CrossFire.Common.Objects.Query), 0);
       }
     }
@@ -349,35 +408,7 @@
       _dataDescriptors = controlExportSchema.GetData();
       ComponentErrorProvider.Clear();
 
-      // The query selector and its label are visible only for a single-table schema.
-      if (_dataDescriptors.Count == 1)
-      {
-        selectionQuery.Visible = true;
-        lblQuery.Visible = true;
-
-        foreach (DataDescriptor dataDescriptor in _dataDescriptors)
-        {
-          // The query is re-targeted, with its selection reset to 0, only when the table differs
-          // from the current target. For example, a target of Person and a new main table Asset
-          // gives SelectQueryObject("Asset", 0), while Person again keeps the chosen query.
-          if (_targetQuerytype != null)
-          {
-            if (string.Compare(_targetQuerytype, dataDescriptor.MainTable) != 0)
-            {
-              SelectQueryObject(dataDescriptor.MainTable, 0);
-            }
-          }
-          else
-          {
-            SelectQueryObject(dataDescriptor.MainTable, 0);
-          }
-        }
-      }
-      else
-      {
-        selectionQuery.Visible = false;
-        lblQuery.Visible = false;
-      }
+      UpdateQuerySelector();
     }
 
     private bool CheckDataSchemaSelection()
@@ -442,11 +473,12 @@
         controlExportSchema.BrowsableTypes = GetExportableTypes();
       }
 
-      bool mainTablesSelected = false;
-
       IDataDescriptorSerializer dataDescriptorSerializer = new DataQueryService();
       // A null result means there is no stored schema, and the picker is cleared instead.
       _dataDescriptors = dataDescriptorSerializer.XmlDecodeDescriptors(_dataObject.XmlEncodedDataSchema);
+      // Done before the picker is filled, so that a schema event raised by it already finds the
+      // saved query.
+      ResetRememberedQueries();
 
 
       if (_dataDescriptors != null)
@@ -478,26 +510,15 @@
               _dontDisplay = true;
           }
           
-          // A single table restores the saved PredefinedQueryID into the selector and counts as a
-          // main-table selection for the later visibility check.
-          if(this._dataDescriptors.Count == 1)
-          {
-            foreach (DataDescriptor dataDescriptor in _dataDescriptors)
-            {
-              SelectQueryObject( dataDescriptor.MainTable, _dataObject.PredefinedQueryID );
-            }
-            mainTablesSelected = true;
-          }
-          else
-          {
-            selectionQuery.Visible = false;
-            lblQuery.Visible = false;
-          }
       }
       else
       {
         controlExportSchema.Clear();
       }
+
+      // A single table restores the saved PredefinedQueryID into the selector; any other schema,
+      // including a missing one, hides it.
+      UpdateQuerySelector();
 
       // The file selector is configured as a Save dialog, so its dialog is used here as a
       // SaveFileDialog.
@@ -525,12 +546,6 @@
       {
         // The export button stays disabled until the new definition is saved.
         bttnExport.Enabled = false;
-        // New definitions without a single-table schema keep the query selector hidden.
-        if (!mainTablesSelected)
-        {
-          selectionQuery.Visible = false;
-          lblQuery.Visible = false;
-        }
       }
 
       // With no file name and a known default directory, the dialog starts in that directory and
